When an amount rule has both a lower and an upper bound, its default message mentions only the lower one. Someone who enters an amount above the maximum is told to enter at least the minimum, which they already did. The percent rate rule has the same fault and also calls the rate "montant". We want the default messages, negated wording included, to state both bounds when there are two, and the rate rule to speak of "Le taux". Bounds given in the wrong order should be refused with a clear ArgumentException when the validator is created. Lower-bound-only messages keep their present text.

The validator stores a minimum and an optional maximum, but its default texts are built from the minimum alone. DefaultNonNegatedMessageTemplate always returns "Le montant doit être supérieur ou égal à " followed by _minimum, and DefaultNegatedMessageTemplate always returns "Le montant doit être inférieur à " followed by the same field. _maximum is set by the second constructor and then never reaches either text, so a rule with two bounds describes itself as a rule with one.

The rate rule shows the effect best, since it builds the validator with 0m and 100m. Take a rate of 150: the user reads "Le montant doit être supérieur ou égal à 0.", which is true of 150 and gives no hint of what to correct. With the new text the same entry gives "Le taux doit être compris entre 0 et 100 (bornes incluses)." A rate of -5 gets that same sentence, which is equally correct for it. I keep the words about included bounds because the attribute's summary promises exactly that, and a user at 100 should not have to wonder.

I considered choosing the sentence according to which bound was missed, so that 150 would yield only the upper limit. The default texts are parameterless properties that know the rule but not the value under test, so that would mean building messages during validation and probably bypassing the way the base class picks between a default and a custom template. One sentence naming both bounds is enough to correct the entry, and it stays within the two properties.

The negated text has the same gap. For bounds 0 and 100 the opposite of the range is not merely "inférieur à 0"; a value above 100 satisfies it as well. The new wording is "doit être inférieur à 0 ou supérieur à 100." The constructors pass false to the base class for what is probably the negation flag, so this text may seldom be displayed, but leaving it wrong beside a corrected sibling would be a trap for whoever uses it next.

The word "montant" needs a different remedy. It is fixed inside both texts, while the rate rule borrows this validator unchanged. A separate rate validator overriding both properties would duplicate the sentences just to change their opening words. I prefer to let the validator hold its subject, with "Le montant" as the default, and let the rate rule hand in "Le taux". The constructor that accepts it can be internal, because only the rate rule needs it and I see no reason to widen the public surface. Both subjects are masculine, so "supérieur" and "compris" agree; a feminine subject would not fit these sentences, which is another reason to keep that constructor internal.

Once the message names both bounds, reversed bounds become a visible absurdity: "compris entre 100 et 10". They are already a silent mistake. With a minimum of 100 and a maximum of 10, no amount can meet both conditions, so 50 is presumably turned down today with "Le montant doit être supérieur ou égal à 100.", and the developer's slip looks like the user's. The new code throws an ArgumentException on creation that quotes both values and names the maximum parameter. I put the test in the validator's constructor instead of the attribute's, so that direct construction is covered too, and I note it in the attribute's summary.

That test has to leave two legitimate cases alone. A missing maximum must never trigger it, and it does not, because comparing a null decimal? with a decimal yields false. Equal bounds, say 5 and 5, describe a single allowed amount and also pass, since only a maximum strictly below the minimum is refused.

Existing rules with only a lower bound should notice nothing. Finance.cs has one with a minimum of 1 and its own text, "Au moins 1 euro"; it still has no maximum, and its custom text should still take precedence over the default. Without a custom text, a minimum of 1 still gives "Le montant doit être supérieur ou égal à 1." character for character. Both public validator constructors keep their signatures and now lead to the internal one, so the fields are set in a single place.

Tests should pin the default sentence for one bound and for two, the rate sentence for 150 and for -5, and the negated wording if the base class offers a way to reach it. They should also check that 100 with 10 throws on creation, while 5 with 5 and a null maximum do not. Somewhere in the program a rule may already have its bounds reversed; that still has to be checked, because it would now fail on creation instead of refusing every amount.

@@ -15,7 +15,10 @@
             _minimum = (decimal)minimum;
         }
 
-        /// <summary>The amount must lie between both bounds (included).</summary>
+        /// <summary>
+        /// The amount must lie between both bounds (included).
+        /// Bounds given in the wrong order are refused when the validator is created.
+        /// </summary>
         public RangeValidatorDecimalAttribute(double minimum, double maximum)
         {
             _minimum = (decimal)minimum;
@@ -36,19 +39,34 @@
 
     public class RangeValidatorDecimal : ValueValidator<decimal>
     {
+        private const string DefaultSubject = "Le montant";
+
+        private readonly string _subject;
         private readonly decimal _minimum;
         private readonly decimal? _maximum;
 
         public RangeValidatorDecimal(decimal minimum)
-            : base(null, null, false)
+            : this(minimum, null)
         {
-            _minimum = minimum;
         }
 
         public RangeValidatorDecimal(decimal minimum, decimal? maximum)
-            : this(minimum)
+            : this(minimum, maximum, DefaultSubject)
         {
+        }
+
+        /// <summary>The subject opens the default messages (masculine, for instance "Le taux").</summary>
+        internal RangeValidatorDecimal(decimal minimum, decimal? maximum, string subject)
+            : base(null, null, false)
+        {
+            if (maximum < minimum)
+            {
+                throw new ArgumentException("The upper bound (" + maximum + ") must not be below the lower bound (" + minimum + ").", "maximum");
+            }
+
+            _minimum = minimum;
             _maximum = maximum;
+            _subject = subject;
         }
 
         protected override void DoValidate(decimal objectToValidate, object currentTarget, string key, ValidationResults validationResults)
@@ -58,12 +76,26 @@
 
         protected override string DefaultNonNegatedMessageTemplate
         {
-            get { return "Le montant doit être supérieur ou égal à " + _minimum + "."; }
+            get
+            {
+                if (_maximum == null)
+                {
+                    return _subject + " doit être supérieur ou égal à " + _minimum + ".";
+                }
+                return _subject + " doit être compris entre " + _minimum + " et " + _maximum + " (bornes incluses).";
+            }
         }
 
         protected override string DefaultNegatedMessageTemplate
         {
-            get { return "Le montant doit être inférieur à " + _minimum + "."; }
+            get
+            {
+                if (_maximum == null)
+                {
+                    return _subject + " doit être inférieur à " + _minimum + ".";
+                }
+                return _subject + " doit être inférieur à " + _minimum + " ou supérieur à " + _maximum + ".";
+            }
         }
     }
 
@@ -74,7 +106,7 @@
     {
         protected override Validator DoCreateValidator(Type targetType)
         {
-            return new RangeValidatorDecimal(0m, 100m);
+            return new RangeValidatorDecimal(0m, 100m, "Le taux");
         }
     }
 }
